The MSBuild update only handles files sitting directly in the local Build folder. Anything in a subfolder is neither checked nor installed, so targets can't be organised into folders. Subfolder contents should count when deciding whether an update is needed, and be installed under the same layout.

Both ShouldExecute and ExecuteTask call Directory.EnumerateFiles without a SearchOption, which lists only the top level of the folder. Both then reduce each path to its bare name with Path.GetFileName and append that to MSBuildPath. So a nested file is invisible twice: a changed one never makes ShouldExecute report work, and even when the copy runs for another reason, the nested file stays behind with no error.

Widening the enumeration alone would be wrong. With the bare name still in use, a local D:\Tools\Build\Schemas\Items.xsd would land directly in the target folder as Items.xsd, and two files with the same name in different subfolders would overwrite each other. The part of the path below the Build folder has to survive. Since the check and the copy must agree on where a file belongs, I want one small helper that both use, rather than the same substring arithmetic written twice. It cuts LocalBuildPath and the one separator after it from the local path. This relies on EnumerateFiles returning paths that begin with the folder string it was given, which it does.

Take D:\Tools\Build as the local folder. Common.targets directly inside it maps to MSBuildPath plus Common.targets today, and still does afterwards. Schemas\Items.xsd is skipped today; afterwards it is compared with, and copied to, MSBuildPath plus Schemas\Items.xsd. File.Copy doesn't create folders, so the directory to create has to be the parent of each destination instead of MSBuildPath itself; for a top-level file that is the same folder.

The wizard builds this task with no arguments, and that keeps working. An installation whose Build folder already has subfolders will start seeing them checked and copied, which is the point. A test should pin down a changed nested file triggering the update, two same-named files in different subfolders both arriving intact, and top-level files landing where they do now. Empty subfolders aren't reproduced, because only files are enumerated.

@@ -1,5 +1,5 @@
 /*
- * ShouldExecute compares an MD5 hash of each local build file with the same-named file in the
+ * ShouldExecute compares an MD5 hash of each local build file with its counterpart in the
  * target folder and reports work as soon as one differs or is missing. That answer is cached for
  * the life of the instance. ExecuteTask then copies every local file over, creating the target
  * folder as needed. Both folder paths are computed on first use, from the command line and the
@@ -59,13 +59,10 @@
                     MD5CryptoServiceProvider md5ProviderClass = new MD5CryptoServiceProvider();
 
                     // Step through the local build path and find all the files that we need to copy.
-                    IEnumerable<string> localFiles = Directory.EnumerateFiles(this.LocalBuildPath, "*.*");
+                    IEnumerable<string> localFiles = Directory.EnumerateFiles(this.LocalBuildPath, "*.*", SearchOption.AllDirectories);
                     foreach (string localFile in localFiles)
                     {
-                        string fileName = Path.GetFileName(localFile);
-                        // MSBuildPath ends in a backslash, so plain concatenation yields the full
-                        // target file path.
-                        string msbuildFile = this.MSBuildPath + fileName;
+                        string msbuildFile = this.GetTargetPath(localFile);
 
                         // compare the checksums to see if they are the same...
                         if (!this.CompareChecksums(localFile, msbuildFile, md5ProviderClass))
@@ -82,17 +79,24 @@
             }
         }
 
+        // Maps a file below LocalBuildPath to the same relative location below MSBuildPath.
+        string GetTargetPath(string localFile)
+        {
+            // LocalBuildPath has no trailing backslash, so one more character is skipped;
+            // MSBuildPath ends in one, so plain concatenation yields the full target path.
+            return this.MSBuildPath + localFile.Substring(this.LocalBuildPath.Length + 1);
+        }
+
         public bool ExecuteTask()
         {
-            IEnumerable<string> files = Directory.EnumerateFiles(this.LocalBuildPath);
+            IEnumerable<string> files = Directory.EnumerateFiles(this.LocalBuildPath, "*", SearchOption.AllDirectories);
             foreach(string file in files)
             {
-                string fileName = Path.GetFileName(file);
-                string destPath = this.MSBuildPath + fileName;
+                string destPath = this.GetTargetPath(file);
 
                 // Creating a directory that already exists has no effect, so repeating this for
                 // each file adds no side effect; the copy overwrites any file already there.
-                Directory.CreateDirectory(this.MSBuildPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(destPath));
                 File.Copy(file, destPath, true);
             }
 
